The helper that hands files to the external posting program is harder to follow than its job warrants. The main method mixes request options with the per-file item rules, results travel through flag variables to a return at the bottom, there is an empty finally block, and the parameter file is written through a manually handled stream. Please tidy this so that each method reads top to bottom and the item rules stand on their own. The request content, the logging and the true or false results must stay exactly as they are for callers.

The helper does three things in sequence: it describes the files as a SmartObject, writes that description to a temporary file, and runs an external program on it. The logic is sound, but the shape hides it. PostToSO carries the loop that turns names into items in the middle of setting request options, and all three methods keep a result variable that is assigned in one place and returned in another. This is a cleanup, so the measure of success is that nothing observable moves.

The loop is the part that most deserves its own method. It has its own rule, that a name without an extension is skipped, and its own output, a SmartObjectArray named FileProp.Items. It needs only saFileNames from the surrounding method. I move it into a private BuildItems that takes the names and returns the array. The decision whether to attach the array stays in PostToSO, because that is a statement about the request and not about the items.

Take the list "a.doc|README|b.pdf". Today the loop adds an item for a.doc, skips README because Path.HasExtension is false for it, and adds one for b.pdf, so the array has a Count of 2 and is appended. With BuildItems the same three names go in, the same two items come back in the same order, and the same Count check appends them. For "README" alone the Count is 0 both ways and no array is attached.

I keep the attachment where it is in the sequence, after the description and before the UI options. The request ends up as XML, and the order in which things are set on the object may well show up in that text. I cannot tell from this code whether the receiving program cares, so the safe choice is not to reorder anything. That is also why I do not go further and split the option setting into a builder of its own: it would shift many lines for little gain.

BuildItems gets no try block. Path.GetFullPath can throw on a malformed name, and today that exception lands in the catch of PostToSO, is logged once and gives false. If the new method caught it itself, a partial or empty array could come back and the program would be started with an incomplete request. Letting it propagate keeps the single log entry and the false result.

The result flags go next. In PostToSO, bRetVal starts as false, is overwritten by RunSmartPost, and is returned after an empty finally block that does nothing. Returning the value of RunSmartPost directly, and returning false from the catch after logging, says the same with less to track. In RunSmartPost the flag is set to true only if ExitCode equals 0, which is simply the value of that comparison. An exit code of 0 gives true and an exit code of 3 gives false, before and after; an exception is logged and gives false in both.

GetParamFile has the same flag in string form, plus a longer detour. It creates a FileStream, encodes the XML, writes the bytes, then calls Close and Dispose one after the other, although Close already releases the stream. File.WriteAllBytes does all of this in one call and overwrites an existing file just as File.Create does. The bytes still come from Encoding.UTF8.GetBytes, so the content is identical and still has no byte order mark. The comment about the stream being closed has to be reworded, since the guarantee now comes from that call.

There is one small difference on the failure path, and it is a benign one. If the write throws today, neither Close nor Dispose is reached and the handle stays open until it is finalized. WriteAllBytes closes the file even when writing fails. The caller still gets an empty string and the exception is still logged, and PostToSO still passes that empty string on, as its comment says. I leave that behaviour alone because changing it would alter what happens after a failed write.

I considered a shared wrapper that runs a delegate and logs any exception, since the three catch blocks look alike. It would hide the control flow that I am trying to make plain, and the fallbacks differ between false and an empty string. Three short catch blocks, each naming its own fallback, are easier to read. The public signature stays as it is: two forms construct the helper, pass one string of names and use the bool that comes back, so they need no change.

A test should pin down the item rules first: a mixed list keeps only names with an extension and in order, and a list with none of them attaches no array. The written parameter file should match the UTF-8 bytes of the request XML exactly, ideally with a non-ASCII file name in it. For the run step, a stub program exiting with 0 and another with a nonzero code would confirm both results.

@@ -25,7 +25,6 @@
 		}
 
 		public bool PostToSO( string sFileNames ) {
-			bool bRetVal = false;
 			try {
 				// Empty entries are dropped, so "a.doc||b.pdf|" gives two names. An empty input
 				// leaves no names, and reading the first name below then throws into the catch, so
@@ -47,19 +46,8 @@
 				if (!bMultipleFiles) {
 					oSmartObject.SetAttrValue( FileProp.Description, Path.GetFileName(saFileNames[0]) );
 				}
-				SmartObjectArray oArrItems = new SmartObjectArray();
-				oArrItems.Name = FileProp.Items;
-				foreach( string sFile in saFileNames ) {
-					// Names without an extension are skipped, so the item list can be shorter than
-					// saFileNames. The Items array is attached only when at least one item
-					// remains.
-					if (!Path.HasExtension(sFile)) continue;
-					SmartObject oItem = new SmartObject();
-					oItem.SetAttrValue( ItemProp.URL, Path.GetFullPath(sFile) );
-					oItem.SetAttrValue( ItemProp.IncludeSubDir, "0" );
-
-					oArrItems.Add( oItem );
-				}
+				// The Items array is attached only when at least one item remains.
+				SmartObjectArray oArrItems = BuildItems( saFileNames );
 				if (oArrItems.Count > 0) oSmartObject.AppendSmartObjectArray( oArrItems );
 				
 				// UI Options
@@ -69,35 +57,45 @@
 				// If writing fails, GetParamFile returns an empty string, and that value is still
 				// passed to RunSmartPost.
 				string sParamFile = GetParamFile( oSmartObject );
-				bRetVal = RunSmartPost( sParamFile );
+				return RunSmartPost( sParamFile );
 			} catch( Exception oEx ) {
 				SmartUtil.LogException( oEx );
-			} finally {
+				return false;
 			}
-			return bRetVal;
+		}
+
+		// Describes each file as one item of the request. Exceptions are left to the caller.
+		private SmartObjectArray BuildItems( string[] saFileNames ) {
+			SmartObjectArray oArrItems = new SmartObjectArray();
+			oArrItems.Name = FileProp.Items;
+			foreach( string sFile in saFileNames ) {
+				// Names without an extension are skipped, so the item list can be shorter than
+				// saFileNames, or even empty.
+				if (!Path.HasExtension(sFile)) continue;
+				SmartObject oItem = new SmartObject();
+				oItem.SetAttrValue( ItemProp.URL, Path.GetFullPath(sFile) );
+				oItem.SetAttrValue( ItemProp.IncludeSubDir, "0" );
+
+				oArrItems.Add( oItem );
+			}
+			return oArrItems;
 		}
 
 		private string GetParamFile( SmartObject oSmartObject ) {
-			string sParamFile = string.Empty;
 			try {
 				string sFile = SmartUtil.GetTempFile();
 				string sXMLRequest = oSmartObject.ToXml();
-				FileStream fs = File.Create( sFile );
-				byte[] oRequestData = Encoding.UTF8.GetBytes( sXMLRequest );
-				fs.Write( oRequestData, 0, oRequestData.Length );
-				// The stream is closed before the path is returned, so the whole request is on
+				// WriteAllBytes closes the file before it returns, so the whole request is on
 				// disk before the external process starts.
-				fs.Close();
-				fs.Dispose();
-				sParamFile = sFile;
+				File.WriteAllBytes( sFile, Encoding.UTF8.GetBytes( sXMLRequest ) );
+				return sFile;
 			} catch( Exception oEx ) {
 				SmartUtil.LogException( oEx );
+				return string.Empty;
 			}
-			return sParamFile;
 		}
 
 		private bool RunSmartPost( string FilePath ) {
-			bool bRetVal = false;
 			try {
 				string sPath = SmartUtil.GetPathFromProgid("SmartOffice.SmartPost.SmartPostClass");
 				Process oProcess = new Process();
@@ -113,13 +111,11 @@
 				// return while SmartPost is running.
 				oProcess.WaitForExit();
 				
-				if( oProcess.ExitCode == 0 ) {
-					bRetVal = true;
-				}
+				return oProcess.ExitCode == 0;
 			} catch( Exception oEx ) {
 				SmartUtil.LogException( oEx );
+				return false;
 			}
-			return bRetVal;
 		}
 	}
 }
